The glasshouse prickly pear recipe uses up its own seed stock. Each run takes 20 seeds and gives back only 10, plus 100 fruit. Without a steady outside supply of seeds, a glasshouse can only run a few times before it stalls, even though it has just produced plenty of fruit.

Please add a way, at the same glasshouse, to turn harvested prickly pear fruit back into seeds. It should follow the same skill requirement and skill-based reductions as the growing recipe, so that players can keep the loop going.

The growing recipe, JDPricklyPearFruitRecipe, requires PrepProcessing level 2. Its ingredients are 20 PricklyPearSeedItem and 12 FiberFillerItem, and both are reduced by PrepProcessingSkill.MultiplicativeStrategy. Its products are 100 PricklyPearFruitItem and 10 PricklyPearSeedItem, and neither is scaled. It takes 1800 base minutes and is registered only on JDGlasshouseObject. The seed return is fixed at 10 while the seed cost starts at 20. Only the skill reduction narrows that gap, so every run lowers the seed stock unless the multiplier brings the cost down to 10 or fewer.

For example, a player with 40 seeds and enough filler today runs the recipe once and drops to 30 seeds. After a second run they have 20, after a third 10, and then they are stuck at the reduced seed cost. By that point they hold 300 fruit. Those 300 fruit cannot help the glasshouse, because nothing in this file turns fruit into anything. The recipe already treats seeds as something the glasshouse gives back, so leaving the seed supply to run dry looks like an oversight.

I want a second recipe on the same glasshouse that takes prickly pear fruit and gives prickly pear seeds. One option is to raise the fixed seed product in the growing recipe to 20 or more. That would make the glasshouse self-sustaining with no player choice at all, and it would silently change the yield of an existing recipe. A separate extraction recipe leaves the existing recipe's numbers alone. Players decide how much fruit to spend on seeds, and all they gain is a new option.

The new recipe, JDPricklyPearSeedRecipe, follows the same pattern as the grow recipe. It requires PrepProcessing level 2, so it unlocks together with the growing recipe and not before it. It has one ingredient, 20 PricklyPearFruitItem, reduced by PrepProcessingSkill.MultiplicativeStrategy. Its product is 10 PricklyPearSeedItem, and like the grow recipe it does not scale its product. It takes 60 base minutes, reduced by PrepProcessingSkill and PrepProcessingFocusedSpeedTalent through CreateCraftTimeValue, and it is registered with CraftingComponent.AddRecipe on JDGlasshouseObject. I keep it short compared with 1800 because it is a processing step, not a growing cycle.

For the craft-time link I use Item.Get<PricklyPearSeedItem>().UILink(), since the seed is what this recipe is about. The call has the same shape as the existing Item.Get<JDPricklyPearFruitItem>() call. I name it in Initialize as "ExtractPricklyPearSeed" rather than "PricklyPearSeed", so it is not confused with the growing recipe, which is labelled "PricklyPearFruit", or with any seed recipe elsewhere in the game.

With the new recipe, the same player at 10 seeds can spend 20 fruit (fewer with skill) to get back 10 seeds, which puts them at 20. That is enough for another growing run, and they still have 280 of their 300 fruit. One growing run followed by one extraction nets 80 fruit and no change in seeds. So the loop sustains itself while still producing a large fruit surplus, and FiberFillerItem stays the real consumable that limits output.

The file header says what the file adds, so it needs a sentence about the extraction recipe and its numbers. I also add a short comment at the products of the growing recipe to explain the seed shortfall and point to the new recipe. I leave the JDPricklyPearFruitItem type, its name, nutrition and role as a craft-time link untouched. The growing recipe's ingredients, products, time and registration also stay exactly as they are, so existing saves and crafting queues are unaffected.

A test should check several things. The glasshouse lists both recipes. The extraction recipe requires PrepProcessing level 2. At zero skill it consumes 20 fruit and yields exactly 10 seeds. At higher skill the fruit cost drops while the 10-seed output stays fixed. Its base time is 60 minutes, and the speed talent reduces it. The growing recipe should still report 20 seeds, 12 filler, 100 fruit, 10 seeds and 1800 minutes.

@@ -3,6 +3,10 @@
  * fruit from seed. With PrepProcessing level 2 it turns 20 seeds and 12 fiber filler, both reduced
  * by skill, into 100 fruit and 10 seeds. JDPricklyPearFruitItem is not produced; it only provides
  * the link for the craft-time value.
+ *
+ * Because the growing recipe returns fewer seeds than it consumes, a second glasshouse recipe at
+ * the same skill level extracts seeds from harvested fruit: 20 fruit, reduced by skill, give
+ * 10 seeds, so a glasshouse can keep itself supplied from its own harvest.
  */
 using Eco.Gameplay.Items;
 using Eco.Gameplay.Skills;
@@ -45,6 +49,8 @@
     {
         public JDPricklyPearFruitRecipe()
         {
+            // The 10 seeds returned here are fewer than the 20 consumed; the shortfall is made up
+            // by turning fruit back into seeds with JDPricklyPearSeedRecipe.
             this.Products = new CraftingElement[]
             {
                 new CraftingElement<PricklyPearFruitItem>(100),
@@ -65,4 +71,28 @@
             CraftingComponent.AddRecipe(typeof(JDGlasshouseObject), this);
         }
     }
+
+    [RequiresSkill(typeof(PrepProcessingSkill), 2)]
+    public class JDPricklyPearSeedRecipe : Recipe
+    {
+        public JDPricklyPearSeedRecipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<PricklyPearSeedItem>(10)
+            };
+
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<PricklyPearFruitItem>(typeof(PrepProcessingSkill), 20, PrepProcessingSkill.MultiplicativeStrategy)
+            };
+
+            // 60 base minutes, reduced by PrepProcessing skill and
+            // PrepProcessingFocusedSpeedTalent.
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDPricklyPearSeedRecipe), Item.Get<PricklyPearSeedItem>().UILink(), 60, typeof(PrepProcessingSkill), typeof(PrepProcessingFocusedSpeedTalent));
+            this.Initialize(Localizer.DoStr("ExtractPricklyPearSeed"), typeof(JDPricklyPearSeedRecipe));
+
+            CraftingComponent.AddRecipe(typeof(JDGlasshouseObject), this);
+        }
+    }
 }
